The item-use tests only ever start with a single stack, and it always sits in slot 1. A use that took its item from the first slot, whatever is equipped, would still pass. The Magic Shield test uses a shield but never looks at how many remain.

Please cover using an equipped item while a second stack is held, with the equipped one both first and later in the inventory. Exactly one should leave the equipped stack, the other stack should stay as it was, and the HUD should show the remaining count. The shield test should check its count too.

Two tests currently press Use/SwitchTab in the room to use an item. The stopwatch test seeds Items with 1:8:2 and EquippedItem with 8, and after the use it expects 1:8:1 in the prefs and slot_font_1 on the HUD. The shield test seeds 1:1:2 with item 1 equipped, makes the same key press, and then goes straight on to the front renderers. It says nothing about what the use costs.

The weakness is in the seeds. With one stack, held in slot 1, three different rules give the same answer: take one from the equipped item's stack, take one from slot 1, or take one from the first entry in the string. Only the first is the behaviour a player expects. The file's opening comment says the third number falls by one on a use, but no use is tried where the choice of entry matters.

A concrete input shows it. Take Items as 1:3:2,2:8:2 with item 8 equipped. A correct use gives 1:3:2,2:8:1, while a use that always hits slot 1 gives 1:3:1,2:8:2. Under the present seed of 1:8:2 both rules give 1:8:1, so the stopwatch test cannot tell them apart. With the two-stack seed the string comparison fails at once for the wrong rule. For the shield, 1:1:2 should become 1:1:1, and today a shield that costs nothing passes unnoticed.

I want the new cases as a theory of their own rather than a second stack added to the stopwatch seed. That test is about frozen time, the grey effect and the torch, and its plain seed keeps a failure there easy to read. A theory also lets me vary the slot and the item without repeating the body. Three rows are enough: the equipped stack second, the equipped stack first, and a shield in slot 3 with slot 2 empty. The middle row matters because it catches the opposite mistake, a use that takes from the last entry. The gap in the third row catches code that confuses a slot number with a position in the list.

All of these need the same steps: enter the room, wait 1.2, press the key, wait briefly, then check the prefs and the HUD count. I put that in one helper, UseEquipped, which takes the final wait, the expected Items string and the number left. The alternative is to copy the two assertions into each test, but then the next item test could leave them out just as the shield test does now. The final wait is a parameter because the stopwatch test waits 0.2 and the shield test waits 0.3, and I don't want to shift either moment for the visual checks that follow.

For the stopwatch test this means the prefs and HUD assertions run before the Grayscale and FrozenTime ones instead of after them. No session step lies between those checks, so they still look at the same moment, and the expected values stay 1:8:1 and slot_font_1. Nothing that test checks is lost. The opening comment should mention the helper alongside EnterRoom, since it describes how the tests get about.

In every new row the other stack also holds two. That is deliberate: if the HUD read its number from the wrong stack it would show slot_font_2, and the check for slot_font_1 would fail. The HUD position at (-1.25, 0.8) is the one the stopwatch test already relies on. I expect it to be the same for the shield, as it is probably the slot of whatever item is equipped, but that deserves a look on the first run.

One more thing has to be checked. The stopwatch rows end shortly after the use, probably while time is still frozen, whereas the existing test waits two more seconds. A new Session presumably starts from clean state, including MainSetup.FrozenTime; if it doesn't, the next test would show it. I leave out using the last one of a stack, because these lines don't settle what the saved string should then look like, and I would rather not pin a guess.

@@ -1,7 +1,8 @@
 /*
  * Inventory, item use, hat and shop tests, each starting from a saved game on the World_001 map
  * that Map sets up. Map seeds the position, the world and TipsRead plus any extra prefs, then
- * continues from Title. EnterRoom takes the hero from there into Generic_Room. Item and hat prefs
+ * continues from Title. EnterRoom takes the hero from there into Generic_Room, and UseEquipped
+ * also uses the equipped item there once and checks what is left of it. Item and hat prefs
  * are comma-separated entries of three colon-separated numbers. The tests show the first moving
  * with the slot, the second matching the item_ sprite and the equipped id, and the third falling
  * by one on a drop or a use. Plain strips angle-bracket tags so coloured shop text can be matched.
@@ -38,6 +39,18 @@
 	{
 		s.Do("press Jump/Confirm", "frames 2", "press Jump/Confirm", "wait 2.5", "press Cancel", "wait 0.5");
 		Assert.Equal("Generic_Room", s.Scene);
+	}
+
+	/// <summary>
+	/// Enters the room, uses the equipped item once and waits as told. The saved items must then read
+	/// as given, and the HUD must show the number left of the equipped one.
+	/// </summary>
+	static void UseEquipped(Session s, string wait, string itemsAfter, int left)
+	{
+		EnterRoom(s);
+		s.Do("wait 1.2", "press Use/SwitchTab", wait);
+		Assert.Equal(itemsAfter, PlayerPrefs.GetString("Items"));
+		Assert.Contains("Position_00 (-1.25, 0.8) sprite=slot_font_" + left, s.Screen());
 	}
 
 	/// <summary>The screen with the dialogue's colour markup taken out.</summary>
@@ -101,19 +114,30 @@
 		// Two of item 8 in slot 1, already equipped.
 		using (Session s = Map(-0.25f, 0f, ("Items", "1:8:2"), ("EquippedItem", 8)))
 		{
-			EnterRoom(s);
-			s.Do("wait 1.2", "press Use/SwitchTab", "wait 0.2");
+			// Using it takes the count from 2 to 1, and the HUD slot number switches to
+			// slot_font_1.
+			UseEquipped(s, "wait 0.2", "1:8:1", 1);
 			Assert.True(Camera.main.GetComponent<Grayscale>().enabled);
 			Assert.True(MainSetup.FrozenTime);
 			Assert.False(GameObject.Find("TorchFlame").GetComponent<Animator>().enabled);
 			Assert.Equal(1, PlayerPrefs.GetInt("ZA_WARUDO"));
-			// Using it takes the count from 2 to 1, and the HUD slot number switches to
-			// slot_font_1.
-			Assert.Equal("1:8:1", PlayerPrefs.GetString("Items"));
-			Assert.Contains("Position_00 (-1.25, 0.8) sprite=slot_font_1", s.Screen());
 			// The grey effect is off again within two seconds.
 			s.Do("wait 2");
 			Assert.False(Camera.main.GetComponent<Grayscale>().enabled);
+		}
+	}
+
+	[Theory]
+	[InlineData("1:3:2,2:8:2", 8, "1:3:2,2:8:1")]
+	[InlineData("1:8:2,2:3:2", 8, "1:8:1,2:3:2")]
+	[InlineData("1:3:2,3:1:2", 1, "1:3:2,3:1:1")]
+	public void AUseTakesOneFromTheEquippedItemsStackAndLeavesTheOtherAlone(string items, int equipped, string itemsAfter)
+	{
+		// The other stack holds two as well, so a use that takes from it, or a HUD that counts it,
+		// does not pass for the right one.
+		using (Session s = Map(-0.25f, 0f, ("Items", items), ("EquippedItem", equipped)))
+		{
+			UseEquipped(s, "wait 0.2", itemsAfter, 1);
 		}
 	}
 
@@ -177,8 +201,8 @@
 	{
 		using (Session s = Map(-0.25f, 0f, ("Items", "1:1:2"), ("EquippedItem", 1)))
 		{
-			EnterRoom(s);
-			s.Do("wait 1.2", "press Use/SwitchTab", "wait 0.3");
+			// One of the two shields is spent on the use.
+			UseEquipped(s, "wait 0.3", "1:1:1", 1);
 			// The front copies are the Magic Shield renderers whose local z is below zero.
 			SpriteRenderer[] front = Object.FindObjectsOfType<SpriteRenderer>().Where(r => r.name.StartsWith("Magic Shield") && r.transform.localPosition.z < 0f).ToArray();
 			Assert.NotEmpty(front);
